Doctor Strange judges both skills only against his current target. While he shoots at a flying unit the big fireball stays unused, even with ground enemies in sight, and the silence waits while an unsilenced caster stands beside an ordinary target. The flying check also goes stale when he switches to a boss or caster. Each skill should use the current target when it suits, otherwise the nearest living enemy in sight that does, and he should face whoever he casts at. CheckSkillCondition should answer by the same rule. Plain attacks must keep hitting the current target.

The two skills have opposite tastes. Entry 0, the big fireball, wants a unit on the ground. Entry 1, the silence, wants a boss or caster that is not yet silenced. CheckSkillCondition asks those questions about one unit only, the current target, and answers false when that unit does not fit. Update then moves to the next skill and finally to the plain fireball, so a learned and ready skill sits idle although a perfectly good victim may be in sight.

There is a second problem in the same place. The flying test does not look at the target at all, it reads isTargetFly. That flag is written in OnDetectEnemyInRange only in the branch where there was no target before. The other branch, which swaps an ordinary target for a boss or caster, assigns target and leaves the flag alone. After a swap the flag describes the previous unit.

Take a case with numbers. The current target is a flying unit, and two ground units are in sight, 4 and 5 units away from the mage. The big fireball is learned and ready. Today isTargetFly is true, case 0 returns false, and the mage throws a plain fireball at the flyer. With the new rule the flyer is rejected for skill 0, the two ground units are compared, and the one at distance 4 gets the big fireball.

Now the stale flag. A flying unit is detected first, so the flag becomes true. A ground boss comes into range and takes over as target. Today the flag is still true and the big fireball is withheld from a boss that is standing on the ground. Asking the boss itself whether its myType contains FLY gives the right answer, and the skill is cast at it. The reverse also goes wrong today: a ground unit first and then a flying caster leaves the flag false, so the big fireball is allowed at a flyer.

I could repair the flag by setting it in the second branch too, but it would remain a copy of something the unit already knows, and any other code that assigns target would have to remember it. Once the question is put to each candidate unit, a flag about one unit has no use. So isTargetFly goes away, and OnDetectEnemyInRange is left with choosing the target and setting the state.

Another route would be to change target itself whenever a skill prefers somebody else. I don't want that. The target also decides where plain attacks go, and detection deliberately favours bosses and casters. Moving it for one cast would drag the following plain attacks along. tempTarget is the better carrier: Update already stores the aimed unit there, and the skill methods read it when they spawn their effects. Giving tempTarget a different unit for one cast leaves target untouched, and the plain branch still assigns target to tempTarget before it fires.

The rule splits into two small private methods. IsSkillTarget says whether one unit suits one skill and keeps the existing conditions word for word in meaning: not flying for 0, boss or caster and not silenced for 1, anything for other positions. FindSkillTarget tries the current target first and only then goes through enemyInSight, keeping the nearest match. Trying the target first matters, because whenever the current target qualifies the skill goes exactly where the mage is already shooting. Nearest is a simple tie-break that a player can read on the screen.

The list of units in sight is filled by detection. I expect dead units are taken out of it elsewhere, but that timing still has to be checked, so the search skips entries that are destroyed or have isDead set. The current target gets no extra death test: Update already requires it to exist, and the skill should treat it as the plain attack does. FindSkillTarget does test that target exists before asking about it, since CheckSkillCondition is public and could be called while there is none.

CheckSkillCondition keeps its name, parameter and return type. The level and readiness checks stay first, so an unlearned or cooling skill never starts a search. Its last step becomes the question whether FindSkillTarget gives a unit. A caller can therefore now get true while the current target itself does not suit the skill. Update calls FindSkillTarget once more after a positive check to get the unit. That repeats a short search only on the frame of a cast, and I prefer it to adding an out parameter to a public method.

Facing has to follow. The skill branch computes its direction from target, which would now be wrong whenever the skill goes elsewhere. Suppose the target lies at direction (-1, 1) and the caster to be silenced at (1, -1). The present lines get 135 degrees and set left true and down false, so the mage would turn his back on the caster. Computed from the chosen unit the angle is -45 degrees, giving left false and down true. The plain branch carries an identical copy of the quadrant code, so I move it into one method, FaceUnit, which takes the unit to face. Thresholds and animator parameters stay as they are.

Skill order does have a consequence worth accepting knowingly. The loop still walks the list from the start and stops at the first skill that passes. With a flying caster as target and a ground unit nearby, today the silence goes out first because the fireball is refused. Under the new rule the big fireball finds the ground unit and goes first, and the silence follows at a later attack opportunity. That matches list order and what already happens with a ground caster, so I don't add a special priority.

The big fireball casts tempTarget to BaseEnemy when it is thrown. Candidates come through the same detection call as the target does, so they are probably of the same kind, and the new choice should add no new risk there. The rest of the program also sets skill levels directly, as the fire temple does through mySkills[id].level; that list keeps its type, its access and its order.

The comments need care as well. The remark on mySkills names the methods that depend on the positions, and CheckSkillCondition no longer does so itself, so IsSkillTarget takes its place there. The opening summary gets a sentence about skills aiming past the current target.

Tests should pin down these outcomes: a suitable current target always wins, even when another suitable unit is closer; a flying target with ground units at 4 and 5 yields the one at 4; an already silenced caster is passed over for an unsilenced one; dead units other than the current target are never chosen; and no suitable unit means a plain fireball at target. One more should swap a flying target for a ground boss and expect the big fireball to be allowed, and another should check that target is unchanged after a skill went elsewhere.

@@ -1,6 +1,7 @@
 /*
  * A mage that adds two levelled skills to its ranged attack: a big fireball for ground targets,
  * and a silence for bosses or casters. Detection picks a target and prefers bosses or casters.
+ * A skill that cannot use the current target aims at the nearest unit in sight that suits it.
  * Each frame, Update tries the skills in list order and falls back to a plain fireball. Update
  * stores the unit it aimed at in tempTarget. The spawning methods read tempTarget and the skill's
  * current level, and a MEC coroutine marks a skill ready again once its cooldown has passed.
@@ -17,7 +18,7 @@
 		public Bullet.FireBall myFireBall;
 		public Bullet.BigFireBall bigFireBall;
 		/// <summary>
-		/// Indexed by position: CheckSkillCondition, ThrowBigFireBall and Silent treat entry 0 as
+		/// Indexed by position: IsSkillTarget, ThrowBigFireBall and Silent treat entry 0 as
 		/// the big fireball and entry 1 as the silence.
 		/// </summary>
 		public List<Skill.Skills> mySkills;
@@ -27,25 +28,12 @@
 		private AudioClip silentSound;
 		[SerializeField]
 		private AudioClip[] castFireballSound;
-		/// <summary>
-		/// Set only when a unit first becomes the target here. CheckSkillCondition reads it to keep
-		/// the big fireball off flying units.
-		/// </summary>
-		private bool isTargetFly;
 
 		public override void OnDetectEnemyInRange (BaseUnit enemy)
 		{
 			enemyInSight.Add (enemy);
 			if (!target) {
 				target = enemy;
-				if (target.myType.Contains(BaseUnit.UNIT_TYPE.FLY))
-				{
-					isTargetFly = true;
-				}
-				else
-				{
-					isTargetFly = false;
-				}
 				AIState = AI_STATE.ATTACK;
 			} else if (enemy.myType.Contains (BaseUnit.UNIT_TYPE.BOSS) || enemy.myType.Contains (BaseUnit.UNIT_TYPE.CASTER)) {
 				if (!target.myType.Contains(BaseUnit.UNIT_TYPE.BOSS) && !target.myType.Contains (BaseUnit.UNIT_TYPE.CASTER)) {
@@ -79,29 +67,15 @@
 				if (!isSilent) {
 					for (int i = 0; i < mySkills.Count; i ++) {
 						if (CheckSkillCondition(i)) {
-							Vector3 direction = target.myTransform.position - myTransform.position;
-							// Quadrant facing, for example: direction (-1, 1) gives 135°, so left
-							// and not down; (1, -1) gives -45°, so down and not left.
-							float angle = Mathf.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg;
-							if (angle > 90f) {
-								myAnim.SetBool (Animator.StringToHash("left"), true);
-								myAnim.SetBool ("down", false);
-							} else if (angle > 0f) {
-								myAnim.SetBool (Animator.StringToHash("left"), false);
-								myAnim.SetBool ("down", false);
-							} else if (angle > -90f) {
-								myAnim.SetBool (Animator.StringToHash("left"), false);
-								myAnim.SetBool ("down", true);
-							} else {
-								myAnim.SetBool (Animator.StringToHash("left"), true);
-								myAnim.SetBool ("down", true);
-							}
+							// The skill may aim past the current target, so the mage turns to the
+							// unit the skill is cast at. target itself stays as it is.
+							tempTarget = FindSkillTarget (i);
+							FaceUnit (tempTarget);
 							// Each skill's own trigger name drives its animation, and the cooldown
 							// coroutine runs separately from the attack timer.
 							myAnim.SetTrigger (Animator.StringToHash(mySkills[i].skill.trigger));
 							Timing.RunCoroutine(StartCooldown(mySkills[i]));
 							readyToAttack = false;
-							tempTarget = target;
 							break;
 						}
 					}
@@ -110,21 +84,7 @@
 					readyToAttack = false;
 					tempTarget = target;
 					SoundManager.Instance.PlayMageCast ();
-					Vector3 direction = target.myTransform.position - myTransform.position;
-					float angle = Mathf.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg;
-					if (angle > 90f) {
-						myAnim.SetBool (Animator.StringToHash("left"), true);
-						myAnim.SetBool ("down", false);
-					} else if (angle > 0f) {
-						myAnim.SetBool (Animator.StringToHash("left"), false);
-						myAnim.SetBool ("down", false);
-					} else if (angle > -90f) {
-						myAnim.SetBool (Animator.StringToHash("left"), false);
-						myAnim.SetBool ("down", true);
-					} else {
-						myAnim.SetBool (Animator.StringToHash("left"), true);
-						myAnim.SetBool ("down", true);
-					}
+					FaceUnit (tempTarget);
 					myAnim.SetTrigger (Animator.StringToHash("attack"));
 					// The plain attack becomes available again after attackSpeed seconds, through
 					// Unity's Invoke by method name.
@@ -143,25 +103,74 @@
 			if (!mySkills [id].isReady) {
 				return false;
 			}
+			// Learned and ready is not enough: some unit in sight must suit the skill.
+			return FindSkillTarget (id) != null;
+		}
+
+		/// <summary>
+		/// Picks the unit a skill is cast at. The current target wins whenever it suits the skill;
+		/// otherwise it is the nearest living unit in sight that does. Returns null if none does.
+		/// </summary>
+		private BaseUnit FindSkillTarget(int id)
+		{
+			if (target && IsSkillTarget (id, target)) {
+				return target;
+			}
+			BaseUnit nearest = null;
+			float nearestDistance = Mathf.Infinity;
+			foreach (BaseUnit unit in enemyInSight) {
+				// Skip units that died or were destroyed but are still listed as in sight.
+				if (!unit || unit.isDead) {
+					continue;
+				}
+				if (!IsSkillTarget (id, unit)) {
+					continue;
+				}
+				float distance = Vector3.Distance (unit.myTransform.position, myTransform.position);
+				if (distance < nearestDistance) {
+					nearestDistance = distance;
+					nearest = unit;
+				}
+			}
+			return nearest;
+		}
+
+		private bool IsSkillTarget(int id, BaseUnit unit)
+		{
 			// Skill 0 needs a ground target. Skill 1 needs a boss or caster that is not already
 			// silenced.
 			switch (id) {
 			case 0:
-				if (isTargetFly) {
+				return !unit.myType.Contains (BaseUnit.UNIT_TYPE.FLY);
+			case 1:
+				if (!unit.myType.Contains (BaseUnit.UNIT_TYPE.BOSS) && !unit.myType.Contains (BaseUnit.UNIT_TYPE.CASTER)) {
 					return false;
 				}
-				break;
-			case 1:
-				if (!target.myType.Contains (BaseUnit.UNIT_TYPE.BOSS) && !target.myType.Contains (BaseUnit.UNIT_TYPE.CASTER)) {
-					return false;
-				}
-				if (target.isSilent) {
-					return false;
-				}
-				break;
+				return !unit.isSilent;
 			}
 
 			return true;
+		}
+
+		private void FaceUnit(BaseUnit unit)
+		{
+			Vector3 direction = unit.myTransform.position - myTransform.position;
+			// Quadrant facing, for example: direction (-1, 1) gives 135°, so left and not down;
+			// (1, -1) gives -45°, so down and not left.
+			float angle = Mathf.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg;
+			if (angle > 90f) {
+				myAnim.SetBool (Animator.StringToHash("left"), true);
+				myAnim.SetBool ("down", false);
+			} else if (angle > 0f) {
+				myAnim.SetBool (Animator.StringToHash("left"), false);
+				myAnim.SetBool ("down", false);
+			} else if (angle > -90f) {
+				myAnim.SetBool (Animator.StringToHash("left"), false);
+				myAnim.SetBool ("down", true);
+			} else {
+				myAnim.SetBool (Animator.StringToHash("left"), true);
+				myAnim.SetBool ("down", true);
+			}
 		}
 
 		private IEnumerator<float> StartCooldown(Skill.Skills s)
